When adding, updating, deleting, copying, exporting, importing or closing fails in the smart connections dialog, the dialog says nothing about it. The failure is left to whatever the application does with unhandled command errors, so the user may lose the dialog or never learn which action failed. While the dialog is open, a failure of any of these actions should be shown in front of it. The message should say in plain words what could not be done and give the underlying reason, and the dialog should stay usable. The button, double-click and key routes should all report failures the same way.

The dialog wires its buttons to the view model's commands with BindCommand and then does nothing more with them. The Add binding passes the command and the button and ends in DisposeWith, and the Export and Close bindings have the same shape. BindCommand only takes care of executing the command and of enabling the control. It has no opinion about an execution that throws, so at present the view has no answer to a failed action.

What happens next is decided by ReactiveUI. A ReactiveCommand catches an exception from its execution and publishes it on ThrownExceptions. If nobody subscribes there, the exception goes to the library's default handler, which rethrows it on the main thread unless the application has installed its own. So a file that cannot be written during an export probably ends either in a crash or in some general handler that knows nothing about this dialog. Neither outcome tells the user that it was the export that failed.

The view is the right place for the message, because it is the only party that can own a message box and place it in front of this window. It also knows which command belongs to which user action, and that is what a readable first sentence needs. Wrapping the BindCommand calls in try/catch would not help: those calls only set up the binding, and the exception arises later, often asynchronously. ThrownExceptions is the channel the library provides for this, so I subscribe to it once per command, inside the activation block and with the same disposables as the bindings.

The opening comment says that double-click, Enter and Delete go through the same commands as the buttons. That settles where to listen. If I put handling around the gesture handlers, I would need a second copy for the buttons and the two could drift apart. Listening on the command covers every route at once, so a delete that fails from the keyboard produces exactly the text that a delete from the button produces, and the gesture handlers need no change.

I follow ViewModel with WhenAnyValue and Switch rather than reading the property once. The bindings are also set up against a view model that may be assigned or replaced later, and the error subscription should move with it. A null view model maps to a sequence that never fires. The command is fetched as an ICommand and then tested for IHandleObservableErrors, so the helper does not depend on the parameter and result types of each command. A command that is a plain ICommand without that interface simply reports nothing here, as it does today. These are probably all reactive commands, but the cast keeps the code valid either way.

Take an import that throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines that exception passes the dialog by and lands in the default handler. Under the new ones, a box owned by the dialog reads "The smart connections could not be imported.", then a blank line, then "Access is denied." The user presses OK and is back in the dialog.

Wrapped exceptions need a little more care. Suppose an InvalidOperationException with the message "Reading failed." wraps a FormatException saying "Line 3 is not valid." The outer text alone gives the user nothing to act on, while the inner text alone drops the context. ShowFailure therefore prints the outer message and puts the root cause from GetBaseException on the next line. If the outer text already contains the cause, it is not repeated. That covers the plain case, where both are the same exception, and also an AggregateException that quotes its inner message.

The message box has to open on the UI thread. ThrownExceptions normally arrives there already, but a command can be created with a different output scheduler, so I add ObserveOn with the main thread scheduler instead of relying on that. The box takes the window's own Title as its caption, so no second name for the dialog has to be kept in step.

Subscribing has one consequence that callers of the dialog would notice: while the dialog is active, these exceptions no longer reach the library's default handler. If that handler writes a log, failures from this dialog would go missing from it. Once the window deactivates, the subscriptions are disposed and the default handling applies again, which is right for an operation that outlives its dialog. It also still has to be checked whether the view model subscribes to ThrownExceptions and shows something itself, because the user would then see two messages.

Close is included although it looks harmless. The comment below its binding says the view model ends the dialog by setting DialogResult, so a Close that throws before that point leaves the window open for no visible reason. A sentence saying the dialog could not be closed at least explains it. A cancelled operation that surfaces as an exception is reported like any other failure; I see no sign here that cancellation is meant to be silent, so I do not guess at a filter.

A test should use a view model whose commands throw and check that each of the seven actions yields its own summary, that the wrapped example yields both messages, and that a single exception's text appears only once. It should also replace the view model during activation and confirm that only the new one's failures are reported. The message box itself is awkward to automate, so a manual pass over import and export with an unreadable file is a sensible addition.

@@ -3,8 +3,10 @@
  * delete, copy, export, import and close commands. A grid shows the connections and tracks the
  * selected row, and a check box toggles active-only filtering. Double-clicking the grid or
  * pressing Enter edits the selected item, and Delete removes it. These gestures go through the
- * same commands as the buttons, so the commands' can-execute rules still apply.
+ * same commands as the buttons, so the commands' can-execute rules still apply. When a command
+ * fails, however it was started, the dialog shows a message naming the action and the reason.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -38,6 +40,9 @@
                 this.BindCommand(ViewModel, vm => vm.Add,
                         view => view.AddButton).DisposeWith(disposables);
 
+                ReportFailures(vm => vm.Add, "The smart connection could not be added.")
+                    .DisposeWith(disposables);
+
                 // Update, Delete and Copy take the current SelectedItem as their parameter, so
                 // they act on whichever row the grid's ActiveDataItem binding last reported.
                 this.BindCommand(ViewModel, vm => vm.Update, view => view.UpdateButton,
@@ -49,10 +54,27 @@
                 this.BindCommand(ViewModel, vm => vm.Copy, view => view.CopyButton,
                         vm => vm.SelectedItem).DisposeWith(disposables);
 
+                // The grid's double-click and key gestures run these same commands, so their
+                // failures are reported here as well.
+                ReportFailures(vm => vm.Update, "The selected smart connection could not be updated.")
+                    .DisposeWith(disposables);
+
+                ReportFailures(vm => vm.Delete, "The selected smart connection could not be deleted.")
+                    .DisposeWith(disposables);
+
+                ReportFailures(vm => vm.Copy, "The selected smart connection could not be copied.")
+                    .DisposeWith(disposables);
+
                 this.BindCommand(ViewModel, vm => vm.Export, view => view.ExportButton)
                     .DisposeWith(disposables);
 
                 this.BindCommand(ViewModel, vm => vm.Import, view => view.ImportButton)
+                    .DisposeWith(disposables);
+
+                ReportFailures(vm => vm.Export, "The smart connections could not be exported.")
+                    .DisposeWith(disposables);
+
+                ReportFailures(vm => vm.Import, "The smart connections could not be imported.")
                     .DisposeWith(disposables);
 
                 this.Bind(ViewModel,
@@ -61,6 +83,9 @@
                     .DisposeWith(disposables);
 
                 this.BindCommand(ViewModel, vm => vm.Close, v => v.OkButton)
+                    .DisposeWith(disposables);
+
+                ReportFailures(vm => vm.Close, "The dialog could not be closed.")
                     .DisposeWith(disposables);
 
 
@@ -75,6 +100,35 @@
                 this.Bind(ViewModel, vm => vm.SelectedItem, v => v.SmartConnections.ActiveDataItem)
                     .DisposeWith(disposables);
             });
+    }
+
+    /// <summary>
+    /// Shows a message whenever the given command of the current view model fails. While the
+    /// returned subscription is alive, the failure no longer reaches ReactiveUI's default
+    /// exception handler.
+    /// </summary>
+    private IDisposable ReportFailures(Func<SmartConnectionsViewModel, ICommand> command, string summary)
+        => this.WhenAnyValue(x => x.ViewModel)
+            .Select(vm => (vm is null ? null : command(vm)) as IHandleObservableErrors)
+            .Select(source => source?.ThrownExceptions ?? Observable.Never<Exception>())
+            .Switch()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(exception => ShowFailure(summary, exception));
+
+    private void ShowFailure(string summary, Exception exception)
+    {
+        var detail = exception.Message;
+
+        // A wrapper's own message is often too general to act on, so the root cause is added
+        // unless the text already contains it.
+        var cause = exception.GetBaseException().Message;
+        if (!detail.Contains(cause))
+        {
+            detail = $"{detail}\n{cause}";
+        }
+
+        MessageBox.Show(this, $"{summary}\n\n{detail}", Title, MessageBoxButton.OK,
+            MessageBoxImage.Error);
     }
 
     /// <summary>
